Each frame the touch input script reports the first two fingers as left or right presses with a phase code, but the finger handling is written out twice as two near-identical switch statements. Each switch repeats the same left-or-right test in three branches. A fix to the phase mapping or the screen split has to be made in six places. The event raising also uses a long-winded check-then-call pattern. The reporting should be written once, in the clearer forms current C# offers. The events raised, their order, their codes and the two-finger limit must stay exactly as they are.

Inside `Update`, once the UI check has passed, the script reads `Input.touchCount` and fetches `Input.GetTouch(0)`. It switches on that touch's phase. `Began` maps to 0, `Moved` and `Stationary` map to 1, and `Canceled` and `Ended` map to 2. Every one of those branches then compares `position.x` with `Screen.width / 2f` and calls `_OnTouchLeft` or `_OnTouchRight` with the code. If there is more than one finger, the same switch is spelled out a second time for `Input.GetTouch(1)`. The only differences are the variable name and one more level of indentation. Both switches also end in a stray `};`.

So a single decision, "what code does this phase mean, and which half is this touch on", is written six times over. The phase-to-code mapping is duplicated across the two switches. The half-screen test is copied into all three branches of each switch. If the split point or the code for a phase ever changes, all six copies have to be changed the same way, and a missed copy would make the second finger behave differently from the first. None of the repetition carries any logic of its own.

The shape I want follows from what the code already does. One small function maps a `TouchPhase` to its press code. A second function takes a `Touch`, gets its code, and sends it to the left or right raiser based on position. `Update` then loops over the first two touches and hands each to that function. The phase mapping is written once and the half test is written once. The two-finger limit becomes a number in the loop bound rather than the visible shape of the code.

For the mapping I keep a switch, because the phases fall into three groups and stacked case labels show that most clearly. Each case returns a value instead of doing work. The original `default: break;` raises nothing for an unlisted phase. To keep that, the mapping returns -1 in its default, and the reporting function returns early on a negative code. `TouchPhase` only has the five members already named, so this branch should never run today. It still keeps the "unknown phase does nothing" behaviour instead of quietly turning it into some code.

The mapping does not depend on instance state, so I make it `private static`. The reporting function calls `_OnTouchLeft` and `_OnTouchRight`, which are instance methods, so it stays an instance method. Both helpers are private. The public surface of the class does not change: the three delegate types and the three static events keep their names and signatures. GameManager adds and removes `OnTouchLeft` and `OnTouchRight` handlers, and those subscriptions compile and behave as they do now.

I did consider collapsing the three delegate types into one, or replacing them with `System.Action<int>`. They are public names that other code may refer to, and changing the event types is a separate decision from tidying the body. So I leave them.

For the loop bound I use `Mathf.Min(numOfFingers, 2)`. `Mathf` comes from `UnityEngine`, which the file already imports. This matches the current rule exactly. With one finger, only touch 0 is read. With two or more, touches 0 and 1 are read, in that order, and anything past the second is ignored. I keep the surrounding `if (numOfFingers > 0)` and its closing braces as they are. With zero fingers the loop would not run anyway, so the guard is harmless, and keeping it avoids reshaping the end of `Update`.

The comment that sits above the second-finger block says each finger is handled on its own and that fingers past the second are not read. That stays true, but it would describe a block that no longer exists. I move its content to a comment above the loop, saying that the first two fingers are read in order and each is reported separately. Two fingers on one half therefore still raise that side's event twice in a frame. The example comment about a finger at x = 100 stays as it is and is still accurate.

The second awkward idiom is in `_OnTouchLeft` and `_OnTouchRight`. Each one checks an event against null and then invokes it, twice per method, which takes four lines per event. The null-conditional form `OnTouchScreen?.Invoke(iPress)` says the same thing on one line. It reads the field once instead of twice, which is also the safer way to raise an event. This assumes the project's compiler accepts C# 6, which any reasonably current Unity version does. I believe that holds here, but it should still be confirmed against the project settings.

The order of calls has to stay the same. `OnTouchScreen` is still invoked before the side event. The side event's field is still read after the screen handlers have run. So if a screen handler unsubscribes a left handler, that left handler is still skipped, as it is today. The summary comment above `_OnTouchLeft` talks about "the null checks", so I reword it to say that the conditional invocations skip events with no subscribers and that the screen event still comes first.

Here is a worked example. Take a 1080-wide screen, finger 0 beginning at x = 100, and finger 1 stationary at x = 900. Today, the first switch hits `Began`, finds 100 < 540, and calls `_OnTouchLeft(0)`, which raises screen 0 and then left 0. The second switch hits `Stationary`, finds 900 ≥ 540, and calls `_OnTouchRight(1)`, which raises screen 1 and then right 1. Under the new code, the loop runs for i = 0 and i = 1. The first touch maps to 0 and goes left; the second maps to 1 and goes right. The events come out in the same sequence: screen 0, left 0, screen 1, right 1.

A second example covers the limit and the midpoint. Take three fingers, all ending, at x = 540, 10 and 20. Both versions read only the first two touches. The touch at exactly 540 is not less than 540, so it goes right with 2. The touch at 10 goes left with 2. The third touch is never read. The strict `<` against `Screen.width / 2f` is kept as it is, so a touch exactly on the midpoint still counts as right.

The UI check at the top of `Update` is separate from all of this and stays untouched. It still returns early when a press begins over UI, so in that frame no events are raised for any finger, just as now. Mouse clicks still reach only that check.

A test should pin down the exact event sequence for one and two fingers in every phase group, across both halves. It should also cover the midpoint value, so a touch at exactly half the width goes right. It should check that a third finger produces nothing, and that the screen event always comes before the side event. With no subscribers attached, raising should not throw. Running the same recorded touch sets through the old and new versions should give identical event logs.

@@ -39,119 +39,68 @@
         int numOfFingers = Input.touchCount;
         if (numOfFingers > 0)
         {
-            Touch firstFinger = Input.GetTouch(0);
-            switch (firstFinger.phase)
+            // Only the first two fingers are read, in order. Each is reported on its own, so two
+            // fingers on one half raise that side's event twice in a frame.
+            int fingersRead = Mathf.Min(numOfFingers, 2);
+            for (int i = 0; i < fingersRead; i++)
             {
-                case TouchPhase.Began:
-                    if (firstFinger.position.x < Screen.width / 2f)
-                    {
-                        _OnTouchLeft(0);
-                    }
-                    else
-                    {
-                        _OnTouchRight(0);
-                    }
-                    break;
-
-                case TouchPhase.Moved:
-                case TouchPhase.Stationary:
-                    if (firstFinger.position.x < Screen.width / 2f)
-                    {
-                        _OnTouchLeft(1);
-                    }
-                    else
-                    {
-                        _OnTouchRight(1);
-                    }
-                    break;
-                case TouchPhase.Canceled:
-                case TouchPhase.Ended:
-                    if (firstFinger.position.x < Screen.width / 2f)
-                    {
-                        _OnTouchLeft(2);
-                    }
-                    else
-                    {
-                        _OnTouchRight(2);
-                    }
-                    break;
-                default:
-                    break;
-            };
-            // The second finger is handled on its own, so two fingers on one half raise that
-            // side's event twice in a frame; fingers past the second are not read.
-            if (numOfFingers > 1)
-            {
-                Touch secondFinger = Input.GetTouch(1);
-                switch (secondFinger.phase)
-                {
-                    case TouchPhase.Began:
-                        if (secondFinger.position.x < Screen.width / 2f)
-                        {
-                            _OnTouchLeft(0);
-                        }
-                        else
-                        {
-                            _OnTouchRight(0);
-                        }
-                        break;
-
-                    case TouchPhase.Moved:
-                    case TouchPhase.Stationary:
-                        if (secondFinger.position.x < Screen.width / 2f)
-                        {
-                            _OnTouchLeft(1);
-                        }
-                        else
-                        {
-                            _OnTouchRight(1);
-                        }
-                        break;
-                    case TouchPhase.Canceled:
-                    case TouchPhase.Ended:
-                        if (secondFinger.position.x < Screen.width / 2f)
-                        {
-                            _OnTouchLeft(2);
-                        }
-                        else
-                        {
-                            _OnTouchRight(2);
-                        }
-                        break;
-                    default:
-                        break;
-                };
+                ReportTouch(Input.GetTouch(i));
             }
            
         }
     }
 
     /// <summary>
-    /// The null checks cover events with no subscribers, and OnTouchScreen is always raised before
-    /// the side event.
+    /// Maps the touch's phase to its press code and raises the event for the screen half it lies
+    /// on. A phase with no code raises nothing.
+    /// </summary>
+    private void ReportTouch(Touch touch)
+    {
+        int iPress = PressCode(touch.phase);
+        if (iPress < 0)
+        {
+            return;
+        }
+
+        if (touch.position.x < Screen.width / 2f)
+        {
+            _OnTouchLeft(iPress);
+        }
+        else
+        {
+            _OnTouchRight(iPress);
+        }
+    }
+
+    private static int PressCode(TouchPhase phase)
+    {
+        switch (phase)
+        {
+            case TouchPhase.Began:
+                return 0;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                return 1;
+            case TouchPhase.Canceled:
+            case TouchPhase.Ended:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// The conditional invocations skip events with no subscribers, and OnTouchScreen is always
+    /// raised before the side event.
     /// </summary>
     private void _OnTouchLeft(int iPress)
     {
-        if(OnTouchScreen != null)
-        {
-            OnTouchScreen(iPress);
-        }
-
-        if (OnTouchLeft != null)
-        {
-            OnTouchLeft(iPress);
-        }
+        OnTouchScreen?.Invoke(iPress);
+        OnTouchLeft?.Invoke(iPress);
     }
      private void _OnTouchRight(int iPress)
     {
-        if (OnTouchScreen != null)
-        {
-            OnTouchScreen(iPress);
-        }
-
-        if (OnTouchRight != null)
-        {
-            OnTouchRight(iPress);
-        }
+        OnTouchScreen?.Invoke(iPress);
+        OnTouchRight?.Invoke(iPress);
     }
 }
